The scene behaviour tests only stop a repeating sound or a radial shake once, and only after it has been started and run. Nothing checks what happens when a stop comes at the wrong time: a loop stopped before it ever started, a stop repeated, or a radial shake stopped twice. These calls are easy to make from game code and should be harmless, so tests should cover them.

The current tests follow the happy path for both stoppable behaviours. RepeatLoopStartsStopsAndNeverDoubles starts the chainsaw loop, calls StartLoop a second time, then calls StopLoop once and checks that IsPlaying is false and that the count stays at 5 sounds for another second. SwayFlipsEvery11FramesAndRadialShakeReturns runs the radial shake, calls stopShake once and checks that the phone is back exactly at (1, 2, 3). No test calls a stop before a start, or calls a stop twice. Those are the likely misuses. A scene that tears down a prop may call StopLoop whether or not the loop was ever started. A shake can be stopped by several triggers in the same frame. If a second stop replayed the clip, restarted the loop, or moved the phone by another offset, no test would catch it.

I want to pin down what already holds for the one call that is tested, and say it also holds for the edge calls. For the loop, that means StopLoop on a fresh AudioRepeatScript plays nothing and leaves IsPlaying false over a whole second of 0.1 s frames. It also means a second StopLoop after the first one adds no sound. For the radial shake, that means two stopShake calls in a row leave the object at its start position, and later frames do not move it again. The plain-shake test already relies on this last point, since after stopShake the blade stays at y 0.1 over 1.5 s.

I keep the double StopLoop inside the existing repeat test. It follows directly from the state that test has built: 5 sounds played and the loop stopped. Running another second after the second stop must still show 5 sounds and IsPlaying false. The never-started loop and the double radial stop do not fit neatly into any existing test, so they go in a new fact placed after the sway test. It starts with its own Host.Reset, so playedSounds is empty and Assert.Empty is meaningful. For the shake, I deliberately call stopShake only after frames have run. The start position is probably captured on the first update, so a stop before any frame would be testing something other than a repeated stop.

Two concrete inputs show the values. A fresh loop with repeatSound "Buzz" gets StopLoop, then Host.Run(1f, 0.1f). Today no test makes this call. The new test expects zero played sounds and IsPlaying false. A radial shake at (1, 2, 3) runs 0.5 s, gets stopShake twice, then runs another 0.5 s. The new test expects the position to equal (1, 2, 3) exactly, just as the existing single stop does.

These are new checks only. Every existing assertion stays as it is, and no behaviour code changes. If any of the new checks fails, that points to a real bug in the behaviour rather than in the test.

@@ -79,6 +79,29 @@
 	}
 
 	[Fact]
+	public void StoppingWhatNeverStartedOrAlreadyStoppedIsHarmless()
+	{
+		Host.Reset();
+		// A loop stopped before it was ever started plays nothing and never reports playing.
+		AudioRepeatScript loop = Add<AudioRepeatScript>("Chainsaw");
+		loop.repeatSound = new AudioClip("Buzz");
+		loop.StopLoop();
+		Host.Run(1f, 0.1f);
+		Assert.False(loop.IsPlaying());
+		Assert.Empty(Host.playedSounds);
+		// A radial shake stopped twice stays exactly at its start, and later frames leave it there.
+		AutoShakeScript shake = Add<AutoShakeScript>("Phone");
+		shake.useRandomRadialShake = true;
+		shake.transform.position = new Vector3(1, 2, 3);
+		Host.Run(0.5f);
+		shake.stopShake();
+		shake.stopShake();
+		Assert.Equal(new Vector3(1, 2, 3), shake.transform.position);
+		Host.Run(0.5f);
+		Assert.Equal(new Vector3(1, 2, 3), shake.transform.position);
+	}
+
+	[Fact]
 	public void RepeatLoopStartsStopsAndNeverDoubles()
 	{
 		Host.Reset();
@@ -97,6 +120,11 @@
 		loop.StartLoop();
 		Host.Run(0.5f, 0.1f);
 		Assert.Equal(5, Host.playedSounds.Count);
+		loop.StopLoop();
+		Host.Run(1f, 0.1f);
+		Assert.False(loop.IsPlaying());
+		Assert.Equal(5, Host.playedSounds.Count);
+		// Stopping a loop that is already stopped neither restarts it nor plays another sound.
 		loop.StopLoop();
 		Host.Run(1f, 0.1f);
 		Assert.False(loop.IsPlaying());
